In the function-declaration state machine, the state that looks for an identifier and the state that reads one each spell out the same reactions to '=', ';', '(' and '/'. The state that reads an argument name and the one that waits for a comma likewise repeat theirs for ',', ')' and '/'. Each shared rule should be stated once, so the paired states cannot drift apart. Parsing behaviour must stay exactly the same.

The wiring contains two pairs of states that are meant to agree. vStateLookingIdentifier and vStateParsingIdentifier both send '=' to vStateNonFunctionParseUntilEnd, ';' to vStateCompleteNotFunction, '(' to vStateLookingArgumentType and '/' to vStatePossibleComment. vStateParsingArgumentName and vStateLookingComma both send ',' to vStateLookingArgumentType, ')' to vStateIsFunctionParseUntilEnd and '/' to vStatePossibleComment. In each pair the only difference is whether a blank has been seen, and the shared rules are written out twice. Someone who changes one copy and misses the other gets a parser whose answer depends on a space, and nothing in the code says that the two copies belong together.

I want each shared group in a foreach over the two states it applies to, leaving only the rules that really differ beside it. For the identifier pair those are non-whitespace, which moves from looking to parsing, and whitespace, which moves back. For the argument pair they are whitespace out of the name state and the step to vStateIllegal out of the comma state. A helper method is the obvious alternative, but the transitions and target states are locals here, so it would need a long parameter list to save very little. Merging the paired states is wrong, because their differing rules are exactly what tells them apart.

The point that needs care is order. A character such as '=' is presumably also matched by the non-whitespace transition, so I assume the first match may win and keep the sequence within every state as it is. Both identifier states list the four shared rules first and their own rule last, so the loop goes ahead of both. The name state has whitespace first and then ',', ')' and '/', while the comma state has those three and then non-whitespace, so the second loop fits between the two individual rules. What does change is the interleaving of calls between the two states of the identifier pair. AddTransition is called on the source state, so that is probably harmless, but it is worth checking that it records nothing on the shared transition object.

Two inputs show the result. With "int x=5;" the '=' arrives in vStateParsingIdentifier, and with "int x =5;" it arrives in vStateLookingIdentifier; both go to vStateNonFunctionParseUntilEnd under the present wiring and under the looped one. With "int a,int b" inside the parentheses the comma arrives in vStateParsingArgumentName, and with "int a ,int b" in vStateLookingComma; both lead to vStateLookingArgumentType before and after. In "(int a b)" the 'b' still reaches vStateIllegal, because that rule stays with the comma state alone.

JspDeclarationHandler takes the machine from the StateMachine property, and nothing about that access changes. A test should pin the spaced and unspaced form of every shared character, for example "run(" against "run (" and "a)" against "a )", and check that both forms land in the same state. It should also keep the stray second name as an illegal case. The comments on the wiring have to say which part is shared and which belongs to one state, since the old per-state headings would otherwise mislead.

@@ -198,22 +198,24 @@
 			// the machine to this state.
 			m_JspStateMachine.InitialState = vStateLookingIdentifier;
 			
-			// Build state "state_looking_indentifier"
-			vStateLookingIdentifier.AddTransition(vTransitionEquals, vStateNonFunctionParseUntilEnd);
-			vStateLookingIdentifier.AddTransition(vTransitionSemiColon, vStateCompleteNotFunction);
-			vStateLookingIdentifier.AddTransition(vTransitionLeftParen, vStateLookingArgumentType);
-			vStateLookingIdentifier.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
+			// Build the part that "state_looking_indentifier" and "state_parsing_indentifier"
+			// share: these characters lead to the same state with or without a blank before them.
+			foreach (IState vIdentifierState in new IState[]{vStateLookingIdentifier, vStateParsingIdentifier})
+			{
+				vIdentifierState.AddTransition(vTransitionEquals, vStateNonFunctionParseUntilEnd);
+				vIdentifierState.AddTransition(vTransitionSemiColon, vStateCompleteNotFunction);
+				vIdentifierState.AddTransition(vTransitionLeftParen, vStateLookingArgumentType);
+				vIdentifierState.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
+			}
+			
+			// Build the rest of state "state_looking_indentifier"
 			// The specific characters are wired before the non-whitespace catch-all. Trace for
 			// "int x = 5;": 'i' goes to Parsing_Identifier, the blank back here, 'x' to
 			// Parsing_Identifier, the blank back here, '=' to Non_Function_Parse_Until_End, and
 			// ';' to Complete_Not_Function.
 			vStateLookingIdentifier.AddTransition(vTransitionNonWhitespace, vStateParsingIdentifier);
 			
-			// Build state "state_parsing_indentifier"
-			vStateParsingIdentifier.AddTransition(vTransitionEquals, vStateNonFunctionParseUntilEnd);
-			vStateParsingIdentifier.AddTransition(vTransitionSemiColon, vStateCompleteNotFunction);
-			vStateParsingIdentifier.AddTransition(vTransitionLeftParen, vStateLookingArgumentType);
-			vStateParsingIdentifier.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
+			// Build the rest of state "state_parsing_indentifier"
 			// Whitespace ends one identifier, so "public void run" goes back and forth between
 			// this state and Looking_Identifier once per word.
 			vStateParsingIdentifier.AddTransition(vTransitionWhiteSpace, vStateLookingIdentifier);
@@ -238,16 +240,18 @@
 			
 			// Build state "state_parsing_argument_name"
 			vStateParsingArgumentName.AddTransition(vTransitionWhiteSpace, vStateLookingComma);
-			// A comma right after an argument name, with no blank between, starts the next
-			// argument's type, as in "int a,int b".
-			vStateParsingArgumentName.AddTransition(vTransitionComma, vStateLookingArgumentType);
-			vStateParsingArgumentName.AddTransition(vTransitionRightParen, vStateIsFunctionParseUntilEnd);
-			vStateParsingArgumentName.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
-			
-			// Build state "state_looking_comma"
-			vStateLookingComma.AddTransition(vTransitionComma, vStateLookingArgumentType);
-			vStateLookingComma.AddTransition(vTransitionRightParen, vStateIsFunctionParseUntilEnd);
-			vStateLookingComma.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
+			
+			// Build the part that "state_parsing_argument_name" and "state_looking_comma" share. A
+			// comma starts the next argument's type with or without a blank before it, as in
+			// "int a,int b" and "int a ,int b".
+			foreach (IState vArgumentEndState in new IState[]{vStateParsingArgumentName, vStateLookingComma})
+			{
+				vArgumentEndState.AddTransition(vTransitionComma, vStateLookingArgumentType);
+				vArgumentEndState.AddTransition(vTransitionRightParen, vStateIsFunctionParseUntilEnd);
+				vArgumentEndState.AddTransition(vTransitionForwardSlash, vStatePossibleComment);
+			}
+			
+			// Build the rest of state "state_looking_comma"
 			// Any other non-whitespace after an argument name and a blank, such as the 'b' in
 			// "(int a b)", leads to State_Illegal.
 			vStateLookingComma.AddTransition(vTransitionNonWhitespace, vStateIllegal);
